ActionManager.GetActions handles wildcard keys badly. Asking for a type at Action.AnyLevel, or for Action.AnyType at some level, returns the same actions more than once, so a caller listing the result gets repeated entries. A negative level other than -1 is also not recognised as "any level", although the XML reader accepts it as such, so an exact lookup with -3 finds nothing.

Each matching action should come back once, in the order of its first appearance today. Any negative level should give exactly what Action.AnyLevel gives, order included. Lookups with a concrete type and level must not change.

GetActions starts with the bucket for the exact type and level it is given. Unless matchExact is set, it then appends three more buckets through recursive calls: any type at any level, the given type at any level, and any type at the given level. That works when both keys are concrete, because the four key pairs are then all different. Nothing in the code checks that they are.

They stop being different as soon as a caller passes one of the wildcard values. GetActions("GrassTile", Action.AnyLevel) reads GrassTile/Any as the exact bucket, then Any/Any, then GrassTile/Any again, then Any/Any again. With one action in each of those buckets the caller gets four entries instead of two. GetActions(Action.AnyType, 2) goes wrong in the same way, reading Any/2, Any/Any, Any/Any and Any/2. With both keys wild, Any/Any is read four times.

The second fault concerns the level itself. When the file is read, any negative prerequisite level is turned into AnyLevel, so a record with -3 is stored under -1. GetActions takes its level argument as it comes and looks up -3 literally. No bucket can have that key, because the reader never leaves one behind. An exact lookup for GrassTile at -3 therefore returns an empty list, even when GrassTile/Any holds actions. The non-exact lookup still reaches GrassTile/Any through the fallback calls, but after Any/Any, so its order differs from the same question asked with -1.

I treat these as one problem: the lookup does not apply the meaning of the wildcard keys that the index is built with. The rule for negative levels should stand in one place and serve both the reader and the lookup. Action already owns AnyType and AnyLevel, so a small static helper beside them is the natural home. It can be internal, since only the manager needs it and I see no reason to widen the public surface of Action.

For the repeats, one option is to keep the four reads and strip duplicates from the finished list, either with a Contains check or a set. That would give the right answer, but it hides why the duplicates arise and makes every ordinary lookup pay for a case that depends only on the two keys. It is clearer to decide from the keys which buckets are worth reading. The recursive calls pass the same availableToPlayer and checkGodlevel values along, so a bucket read a second time adds nothing that the first read did not already return.

The conditions are short. Any/Any is needed unless both keys are wild, since in that case the exact bucket was already Any/Any. The other two buckets are needed only when both keys are concrete. If just the level is wild, the given type at any level is the exact bucket and any type at the given level is Any/Any. If just the type is wild, the same two overlaps appear with the roles swapped. So a single test on both keys covers the pair, and there is no need for a separate condition on each call.

Going through the examples again, GetActions("GrassTile", -1) then reads GrassTile/Any followed by Any/Any, which is two entries for one action in each. GetActions(Action.AnyType, 2) reads Any/2 and then Any/Any. Both wild reads Any/Any once. GetActions("GrassTile", 2) still reads GrassTile/2, Any/Any, GrassTile/Any and Any/2 in that order. In each wildcard case the surviving entries keep the position of their first appearance, which matters if a caller shows the list unsorted.

The level has to be converted before the first bucket check, not only inside the fallback part, because otherwise the exact lookup would keep missing. With that in place, -3 becomes -1 on entry and everything after it behaves as for AnyLevel. This does change two results on purpose: the exact lookup with -3 now returns the GrassTile/Any actions, and the non-exact one lists them ahead of the Any/Any actions. Zero and positive levels pass through untouched. The signature and its defaults stay as they are, so existing calls keep compiling.

Some comments need to follow. The summary on the wildcard keys speaks only of the file, and the GetActions summary describes only the concrete example, so both should state the rule for wildcard arguments. On the reading side the stored level is the same as before, and the XML record is still altered before Action copies it; only the source of the rule moves.

A test should fill the four buckets with one distinguishable action each and compare whole lists, order included, for concrete, half wild and fully wild keys. It should also check that -3 and -1 give equal lists with matchExact both on and off. Whether any caller has come to compensate for the repeats still has to be checked, though removing duplicates from a list that has none is probably harmless.

@@ -2,8 +2,9 @@
  * Holds the game's actions, loaded from an XML resource, and indexes them for lookup. Action
  * copies one ActionXml record into properties, writes it back with Save, and sorts by its first
  * cost amount. ActionManager reads the file in Awake and fills two indexes: one by prerequisite
- * type and then level, and one by name. GetActions merges exact matches with wildcard buckets. The
- * manager also passes action start, cancel and end notifications to subscribers through events.
+ * type and then level, and one by name. GetActions merges exact matches with wildcard buckets and
+ * returns each action once. The manager also passes action start, cancel and end notifications to
+ * subscribers through events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +12,18 @@
 public class Action : IXmlStorable<ActionXml>, System.IComparable<Action> {
     /// <summary>
     /// These two values are index keys for actions that match any prerequisite type or any level.
-    /// ReadActionsFromXml maps every negative level in the file to AnyLevel.
+    /// Every negative level counts as AnyLevel, both in the file and in a GetActions call.
     /// </summary>
     public static readonly string AnyType = string.Empty;
     public static readonly int AnyLevel = -1;
+
+    /// <summary>
+    /// Turns a level into the key it is indexed under. Example: -3 returns AnyLevel, while 0 and 2
+    /// are returned unchanged.
+    /// </summary>
+    internal static int NormalizeLevel(int level) {
+        return level < 0 ? AnyLevel : level;
+    }
 
     /// <summary>
     /// Leaves every property unset, including Cost and Reward, which stay null until Load runs.
@@ -216,8 +225,14 @@
     /// whose GodLevelRequired does not exceed the current amount of the level resource. Example:
     /// GetActions("GrassTile", 2) gathers the buckets GrassTile/2, Any/Any, GrassTile/Any and
     /// Any/2.
+    /// The arguments may be wildcards themselves, and no bucket is gathered twice. Example:
+    /// GetActions("GrassTile", Action.AnyLevel) gathers GrassTile/Any and Any/Any. Any other
+    /// negative level gives the same result as AnyLevel.
     /// </summary>
     public List<Action> GetActions(string prerequisiteType, int prerequisiteLevel, bool availableToPlayer = true, bool checkGodlevel = true, bool matchExact = false) {
+        // The index holds no negative level except AnyLevel, so convert before the first lookup.
+        prerequisiteLevel = Action.NormalizeLevel(prerequisiteLevel);
+
         List<Action> actionList = null;
         if (Actions.ContainsKey(prerequisiteType) && Actions[prerequisiteType].ContainsKey(prerequisiteLevel)) {
             // The level resource is read only when the exact bucket exists.
@@ -230,10 +245,21 @@
         // If we have actions which are generic for a certain prerequisite, and actions which are generic for a certain level
         // they should also end up here.
         if (!matchExact) {
+            bool isAnyType = prerequisiteType == Action.AnyType;
+            bool isAnyLevel = prerequisiteLevel == Action.AnyLevel;
+
             // These recursive calls pass matchExact as true, so recursion stops after one level.
-            actionList.AddRange(this.GetActions(Action.AnyType, Action.AnyLevel, availableToPlayer, checkGodlevel, true));
-            actionList.AddRange(this.GetActions(prerequisiteType, Action.AnyLevel, availableToPlayer, checkGodlevel, true));
-            actionList.AddRange(this.GetActions(Action.AnyType, prerequisiteLevel, availableToPlayer, checkGodlevel, true));
+            // With two wildcard keys the exact bucket above already was Any/Any.
+            if (!isAnyType || !isAnyLevel) {
+                actionList.AddRange(this.GetActions(Action.AnyType, Action.AnyLevel, availableToPlayer, checkGodlevel, true));
+            }
+
+            // With a wildcard key these two buckets would only repeat the exact bucket and
+            // Any/Any.
+            if (!isAnyType && !isAnyLevel) {
+                actionList.AddRange(this.GetActions(prerequisiteType, Action.AnyLevel, availableToPlayer, checkGodlevel, true));
+                actionList.AddRange(this.GetActions(Action.AnyType, prerequisiteLevel, availableToPlayer, checkGodlevel, true));
+            }
         }
 
         return actionList;
@@ -255,9 +281,9 @@
 
         foreach (var xmlAction in actionSet.actions) {
             // Any negative level, for example -3, is stored as AnyLevel (-1), so it lands in the
-            // wildcard bucket that GetActions queries. The xml record itself is changed before
-            // Action copies it.
-            xmlAction.prerequisiteLevel = xmlAction.prerequisiteLevel < 0 ? Action.AnyLevel : xmlAction.prerequisiteLevel;
+            // wildcard bucket that GetActions queries. GetActions converts its level argument with
+            // the same method. The xml record itself is changed before Action copies it.
+            xmlAction.prerequisiteLevel = Action.NormalizeLevel(xmlAction.prerequisiteLevel);
             Action action = new Action(xmlAction);
 
             if (!Actions.ContainsKey(action.PrerequisiteType)) {
